The saga step tooltip accepts a custom graphic for the points of a gate step, but no custom text. A gate always shows the bare number of remaining points, so an event with its own artwork cannot say something like "25 to go".

Accept a custom text under the same "points" key, with {0} marking where the number goes. It should apply whether it arrives before or after the gate tooltip is filled. An empty text, or one without {0}, must fall back to the bare number. Without a custom text, gates should read as they do today.

The constructor fills `_customGraphicAssetsHandlers` with one entry, which sends the asset keyed "points" to `View.CustomizePointsIndication`. Its counterpart for texts, `_customTextsAssetsHandlers`, is created as an empty dictionary in its field initializer, and the constructor adds nothing to it. The tooltip therefore has a place for custom texts but understands none, while the matching graphic is already supported.

The text in question is written in the `Gate` case of `SetData`, which passes `step.StepData.Points.Left.ToString()` straight to `View.SetPointsLeft`. Nothing can be put around that number. Since `SetPointsLeft` already receives a string, wording can be added in the presenter without asking anything new of the view.

I register the text handler under the same "points" key. Both assets concern the same part of the tooltip, and they live in separate dictionaries, so the keys cannot collide. The key now appears in two places that must agree, so I give it a constant, `PointsAssetKey`, and use it for the graphic entry as well. The value stays "points", so existing graphics still match.

The text handler is an instance method that needs the presenter's state, and a field initializer cannot refer to it. That is why the texts dictionary is now built in the constructor, next to the graphic one. The field keeps its type and stays readonly, and the only difference in its content is the new entry. Whatever walks this dictionary will probably start looking for a "points" text, which is the purpose, but it is worth checking that a missing text asset is tolerated there.

Timing is the part that is easy to get wrong. A custom asset is probably loaded separately from the step data, so the text may arrive before `SetData` runs or after it. If the handler only stored the text, a gate tooltip that was already filled would keep the bare number until the next `SetData` call. I therefore keep the last points value in `_pointsLeft`, and the handler writes the points again when that value is present.

That stored value must not outlive the gate it belongs to. The island presenter holds the tooltip in a field and calls `SetData` with a step, so one instance probably serves many steps. `SetData` resets `_pointsLeft` to null before the switch, and only the `Gate` case sets it. A text that arrives while a prize tooltip is filled is then just remembered, and the view is not touched. A step type that the switch does not list also leaves `_pointsLeft` null, so an old gate variant still on screen keeps its old wording until the next gate, which is acceptable for a view that is already out of date.

For the substitution I considered `string.Format`, since {0} is its own notation. It throws a `FormatException` on a stray brace, though, and the text comes from outside the code, so a typo in an event's wording would break the tooltip. `string.Replace` on the placeholder has no such failure: other braces are shown as they are, and a placeholder used twice is filled twice. Number formatting inside the braces is not supported, and a text that contains only {0:N0} counts as having no placeholder.

A text without the placeholder needs a decision. Showing it literally would hide how many points are missing, which is the one number the gate case passes to the view. I treat it like a null or empty text: `_pointsTemplate` becomes null and the bare number is shown. This also gives a way back, because an empty text received later removes an earlier custom one.

Take a gate with 25 points left and the text "{0} to go". Under the present lines the view gets "25", because no handler exists for the text. Under the new lines, if the text arrives first, `_pointsTemplate` holds it, `SetData` stores "25" in `_pointsLeft`, and `ShowPointsLeft` passes "25 to go" to the view. If `SetData` runs first, the view gets "25" and then "25 to go" as soon as the handler is called. With the text "Almost there", the view gets "25" in either order.

In the `Gate` case the order of view calls stays as it is: the points are written first, then `AsGateTooltip` receives `step.MaxCurrencyReached`. When the text arrives late, however, `SetPointsLeft` runs after `AsGateTooltip`. That is harmless if `SetPointsLeft` only assigns a label's text, as its name and string argument suggest, but I still have to check that it does not bring back a label that the reached variant hides. The label's width and font also need a look, since it has only had to hold a number so far.

Callers are not affected. `SetData` keeps its signature, so the existing call with the step position, the step and the offset compiles unchanged. With no custom text, `ShowPointsLeft` hands over exactly the string that `Points.Left.ToString()` returns, so those gates look the same as today.

Tests should pin down both orders of arrival, with 25 points and "{0} to go" ending in "25 to go" each time. They should also check that null, an empty string and a text without {0} all give "25", and that an empty text after a valid one restores the bare number on a filled gate. A text such as "{0} {left" should come through as "25 {left" without an exception. Finally, calling the handler after `SetData` with a prize step should cause no `SetPointsLeft` call, and the next gate should still use the remembered text.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the tooltip shown on a saga step. The constructor builds three reward slots up
- * front. It registers a "points" graphic asset handler that passes the stream to the view's
- * CustomizePointsIndication, then hides the view. SetData positions the tooltip and picks its
+ * front. It registers two asset handlers under the key "points": the graphic one passes the
+ * stream to the view's CustomizePointsIndication, and the text one sets the wording around the
+ * remaining points of a gate. Then it hides the view. SetData positions the tooltip and picks its
  * variant from the step type; prize steps also fill the slots from the rewards provider. Showing
  * and closing are handled by the base class's Show.
  */
@@ -36,10 +37,30 @@
         /// </summary>
         private const int MaximumSupportedRewardsCount = 3;
 
+        /// <summary>
+        /// Key of both the custom points graphic and the custom points text.
+        /// </summary>
+        private const string PointsAssetKey = "points";
+
+        /// <summary>
+        /// Part of the custom points text that is replaced with the remaining points.
+        /// </summary>
+        private const string PointsPlaceholder = "{0}";
+
         private readonly SagaStepTooltipPresenterParameters _tooltipParameters;
-        private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers = new Dictionary<string, Action<string>>();
+        private readonly Dictionary<string, Action<string>> _customTextsAssetsHandlers;
         private readonly Dictionary<string, Action<Stream>> _customGraphicAssetsHandlers;
         private readonly ISagaStepRewardView[] _rewardIcons = new ISagaStepRewardView[MaximumSupportedRewardsCount];
+
+        /// <summary>
+        /// Custom text for the remaining points, or null when the bare number is shown.
+        /// </summary>
+        private string _pointsTemplate;
+
+        /// <summary>
+        /// Remaining points of the current gate step, or null when the last step set is no gate.
+        /// </summary>
+        private string _pointsLeft;
 
         public SagaStepTooltipPresenter([NotNull] PresenterParameters parameters, [NotNull] SagaStepTooltipPresenterParameters tooltipParameters, ITouchHookBuilder touchHookBuilder) : base(parameters, touchHookBuilder)
         {
@@ -48,7 +69,12 @@
             // the view, which keeps it and disposes it along with itself.
             _customGraphicAssetsHandlers = new Dictionary<string, Action<Stream>>
             {
-                { "points", View.CustomizePointsIndication}
+                { PointsAssetKey, View.CustomizePointsIndication}
+            };
+            // The custom text uses the same key. It may arrive before or after SetData.
+            _customTextsAssetsHandlers = new Dictionary<string, Action<string>>
+            {
+                { PointsAssetKey, CustomizePointsText}
             };
 
             PrepareRewards();
@@ -76,13 +102,16 @@
         public void SetData(Vector2D stepPosition, SagaStepModel step, float offsetX)
         {
             SetPositions(stepPosition, offsetX);
+            // Only a gate has points to rewrite when a custom text arrives later.
+            _pointsLeft = null;
             // Step types not listed here leave the view in whatever variant it already had. For
-            // Gate, the remaining points are shown, and the reached variant is picked when
-            // MaxCurrencyReached is set.
+            // Gate, the remaining points are shown, inside the custom text if there is one, and
+            // the reached variant is picked when MaxCurrencyReached is set.
             switch (step.Type)
             {
                 case SagaIslandStepType.Gate:
-                    View.SetPointsLeft(step.StepData.Points.Left.ToString());
+                    _pointsLeft = step.StepData.Points.Left.ToString();
+                    ShowPointsLeft();
                     View.AsGateTooltip(step.MaxCurrencyReached);
                     break;
                 case SagaIslandStepType.Prize:
@@ -97,6 +126,36 @@
                     View.AsExitTooltip();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the custom text for the remaining points. A text without the placeholder would
+        /// hide the number, so it is ignored like a null or empty one, and the bare number is
+        /// shown.
+        /// </summary>
+        private void CustomizePointsText(string template)
+        {
+            var isUsable = !string.IsNullOrEmpty(template) && template.Contains(PointsPlaceholder);
+            _pointsTemplate = isUsable ? template : null;
+
+            // A gate that is already filled gets its points written again in the new wording.
+            if (_pointsLeft != null)
+            {
+                ShowPointsLeft();
+            }
+        }
+
+        /// <summary>
+        /// With 25 points left and the custom text "{0} to go", the view gets "25 to go". Without
+        /// a custom text it gets "25".
+        /// </summary>
+        private void ShowPointsLeft()
+        {
+            // Replace, unlike string.Format, does not throw on a stray brace in the custom text.
+            var text = _pointsTemplate == null
+                ? _pointsLeft
+                : _pointsTemplate.Replace(PointsPlaceholder, _pointsLeft);
+            View.SetPointsLeft(text);
         }
 
         private void SetRewards([NotNull] string bundleId)
